While a league dialog stays open and its contest moves to another stage, the league name and icon keep showing what the alliance had when the dialog opened, even if its league level has changed since. They should match the alliance's current league on every stage change, before subclasses do their own refresh. Relic headers, the title and read-only dialogs stay as they are.

A dialog populated again while it follows a stage must also stop listening to the old one. It should follow the new stage, or none if it is now read-only, so stale stages no longer drive it.

The dialog has two sources of truth that drift apart while it is open. The stage moves: SetStageHandler subscribes to TransitionedOut, swaps kingdomLeague for the new stage and calls Refresh. The header does not. The league name and icon are written only inside Populate, from alliance.Info.LeagueLevel at that moment, and nothing in the transition path writes them again.

That matters because a stage change is probably when an alliance's league level moves, since a finished contest is what promotes or demotes it. A player who keeps the dialog open across that boundary sees content for the new stage under the name and icon of the old league. Closing and reopening corrects it, which is a poor thing to ask of a dialog that otherwise follows the contest live.

Take an alliance at level 3 when the dialog opens, and suppose it stands at level 4 when the next stage arrives. Under the present lines Populate writes the name and icon for 3, the handler swaps the stage and calls Refresh, and the base class leaves the header at 3. With the new behaviour the handler sees that the incoming stage differs from kingdomLeague, writes the name and icon for 4, and only then calls Refresh.

The order is deliberate. A subclass may put its own text into the header from Refresh, and it should keep the last word. Filling the alliance header first gives Refresh a correct starting point and cannot overwrite anything it sets. Text that a subclass writes into the name label once, after Populate, would be replaced at the next stage; that is a consequence of the header being live, and it is worth checking in KingdomLeagueDialog, which is the dialog that calls SetStageHandler.

The simplest alternative is to call Populate again on each transition. I reject it because Populate does more than the header: it records the relic id, recomputes readOnly and, for relics, sets Dialog.Title. It is also virtual, and KingdomLeaguePostDialog and KingdomLeagueWaitingDialog build on it, so a transition would rerun subclass setup meant for opening. Pulling the alliance part out into PopulateAllianceHeader lets both paths share exactly the piece that can go stale.

Another option is to compare the league level in Update and refill when it changes. That would also catch a level that reaches the profile some time after the stage event, which the transition hook does not. It costs a check every frame and a second notion of what is currently shown, though, while the dialog already has an event for this. I take the event and accept the limit: the header reflects whatever level the profile holds when the new stage arrives. Whether the profile is updated by then still has to be checked.

Relic dialogs need different treatment. Their name and image come from config through the relic id, so a change of alliance level must not touch them. The transition path therefore asks the same question as Populate, whether the relic id resolves to a relic, and fills the alliance header only when it does not. Putting that lookup in FindRelic keeps the fallback identical in both places: an id that config does not know gives the alliance header at opening and also at every later stage. The relic title stays in Populate alone, so a transition never resets a title.

Once the header is refilled from an event, the code can run at moments when Populate would not. A transition may arrive after the player has left the alliance or the session has ended, before Update has had a chance to close the dialog. The present handler never reads the profile, so the new read must not introduce a failure there. PopulateAllianceHeader returns quietly when the session, profile or alliance is missing, and the handler carries on to Refresh as it does today.

The second half of the need lies in how the subscription is remembered. The handler unsubscribes through kingdomLeague, but Populate assigns kingdomLeague too. If a live dialog follows stage A and is populated again with stage B, the reference to A is overwritten while the handler is still attached to A. A later SetStageHandler call detaches from B, to which it was never attached, and A can still push the dialog to a stage of its own contest type. If B makes the dialog read-only, even SetStageHandler(null) skips the detaching, because the whole block sits under the readOnly check.

There is a narrower version of the same flaw inside the handler. It subscribes to newStage but stores newStage as KingdomLeagueStage. Should a stage of another kind arrive, the stored value is null while the subscription is real, and a later detach has nothing to work with. Both cases have one cause: the field that says which stage to display also serves as the record of what the dialog is listening to.

So I keep a separate followedStage, typed as ContestStageBase, and let FollowStage be the only code that attaches or detaches. It always drops the old subscription before taking the new one, so passing the same stage twice leaves one handler. Populate calls it only when something is already followed: it moves to the new stage for a live dialog and to null for a read-only one. A first Populate still subscribes to nothing, which leaves the decision to follow with the subclasses. In the A then B case, A ends up with no handler and B with one.

I do not refill on every call to the handler. KingdomLeagueDialog passes GetLeagueStage() to SetStageHandler, and when that is the stage Populate has just recorded, the header is already right and a second icon load would be waste. Comparing newStage with kingdomLeague before the assignment filters that out. If the session hands back a different object with the same Id, the cost is one harmless refill. Passing null still only detaches and clears kingdomLeague, with no header work and no Refresh.

The icon code is the same for relic and alliance, so it goes into LoadLeagueIcon with the two existing conditions, a sprite being assigned and an asset being present. One small difference follows: the alliance icon is looked up even when a dialog has no sprite, which is probably a plain config read. One limit remains: if a new league has no icon asset, the previous icon stays beside the new name, since a missing asset is skipped just as it is now. ResourceLoader may also have an earlier load still running for the same sprite, and how it orders the two should be checked.

Tests should pin the level 3 to level 4 case with the header already updated when Refresh runs, and the same transition with a known relic id, where name, icon and title hold still. A transition without an alliance should reach Refresh without throwing. For subscriptions, populating again from A to B should leave A's event without this handler and B's with exactly one, and populating again with a read-only stage should leave none on either. A dialog that never called SetStageHandler should stay unsubscribed however often it is populated.

@@ -3,9 +3,9 @@
  * decides read-only mode, and fills the league name and icon from relic config or from the
  * alliance league level. In read-only mode the dialog keeps the stage it was given; otherwise
  * GetLeagueStage asks the session for the current stage of the same contest type each time.
- * SetStageHandler, called by subclasses, follows the stage through its TransitionedOut event and
- * calls the overridable Refresh on each new stage. Update closes the dialog once the session,
- * profile or alliance is gone.
+ * SetStageHandler, called by subclasses, follows the stage through its TransitionedOut event. On
+ * each new stage it refills the alliance league name and icon, then calls the overridable Refresh.
+ * Update closes the dialog once the session, profile or alliance is gone.
  */
 using com.torvinex.wolf.config;
 
@@ -16,6 +16,9 @@
 
     private KingdomLeagueStage kingdomLeague;
     private ContestType contestType;
+    // The stage whose TransitionedOut event this dialog is subscribed to, or null. Kept apart from
+    // kingdomLeague, which Populate can replace while a subscription is open.
+    private ContestStageBase followedStage;
     protected string relicId;
     protected bool readOnly { get; private set; }
 
@@ -29,6 +32,13 @@
         // that contest type, compared by Id. A past stage passed in is one such case.
         readOnly = Session.Instance.Contests.GetLeagueStage(contestType).Id != leagueStage.Id;
 
+        // A dialog populated again may still be subscribed to its previous stage. The subscription
+        // moves to the new stage, or ends when the dialog is now read-only.
+        if (followedStage != null)
+        {
+            FollowStage(readOnly ? null : leagueStage);
+        }
+
         // Without a profile or alliance, the labels stay unfilled, and the Update check closes the
         // dialog.
         if (UserProfile.Current == null || UserProfile.Current.Alliance == null)
@@ -36,11 +46,7 @@
             return;
         }
 
-        RelicData relic = null;
-        if (_relicId != null)
-        {
-            relic = Config.Shared.GetRelicById(_relicId);
-        }
+        RelicData relic = FindRelic();
 
         // A relic id that is not found in config falls through to the alliance league branch.
         if (relic != null)
@@ -53,31 +59,56 @@
                 Dialog.Title = Lang.Tran("relicleagueinprogressdialog-titlelabel", "Relic War");
             }
 
-            if (leagueIcon)
-            {
-                com.torvinex.wolf.config.UnityAsset icon = relic.mainImage;
-                if (icon != null)
-                {
-                    ResourceLoader.Instance.LoadInto(leagueIcon, icon);
-                }
-            }
+            LoadLeagueIcon(relic.mainImage);
         }
         else
         {
-            Alliance alliance = UserProfile.Current.Alliance;
-            if (alliance != null)
-            {
-                PopulateUtil.Populate(leagueNameLbl, ContestUtils.GetAllianceLeagueName(alliance.Info.LeagueLevel));
+            PopulateAllianceHeader();
+        }
+    }
 
-                if (leagueIcon)
-                {
-                    com.torvinex.wolf.config.UnityAsset icon = ContestUtils.GetAllianceLeagueIcon(alliance.Info.LeagueLevel);
-                    if (icon != null)
-                    {
-                        ResourceLoader.Instance.LoadInto(leagueIcon, icon);
-                    }
-                }
-            }
+    // Null when the dialog has no relic id or config does not know the id.
+    private RelicData FindRelic()
+    {
+        return relicId != null ? Config.Shared.GetRelicById(relicId) : null;
+    }
+
+    // Fills the name and icon from the alliance's current league level.
+    private void PopulateAllianceHeader()
+    {
+        // A stage event can arrive before Update has closed a dialog that lost its alliance.
+        if (!Session.Exists || UserProfile.Current == null || UserProfile.Current.Alliance == null)
+        {
+            return;
+        }
+
+        Alliance alliance = UserProfile.Current.Alliance;
+        PopulateUtil.Populate(leagueNameLbl, ContestUtils.GetAllianceLeagueName(alliance.Info.LeagueLevel));
+        LoadLeagueIcon(ContestUtils.GetAllianceLeagueIcon(alliance.Info.LeagueLevel));
+    }
+
+    private void LoadLeagueIcon(com.torvinex.wolf.config.UnityAsset icon)
+    {
+        if (leagueIcon && icon != null)
+        {
+            ResourceLoader.Instance.LoadInto(leagueIcon, icon);
+        }
+    }
+
+    // The old stage is unsubscribed before being replaced, so handlers do not pile up across
+    // transitions. Passing null just detaches.
+    private void FollowStage(ContestStageBase stage)
+    {
+        if (followedStage != null)
+        {
+            followedStage.TransitionedOut -= SetStageHandler;
+        }
+
+        followedStage = stage;
+
+        if (followedStage != null)
+        {
+            followedStage.TransitionedOut += SetStageHandler;
         }
     }
 
@@ -104,18 +135,19 @@
         // Read-only dialogs never subscribe, so they stay on the stage they were given.
         if (!readOnly)
         {
-            if (kingdomLeague != null)
-            {
-                // The old stage is unsubscribed before being replaced, so handlers do not pile up
-                // across transitions.
-                kingdomLeague.TransitionedOut -= SetStageHandler;
-            }
+            bool stageChanged = newStage != kingdomLeague;
 
+            FollowStage(newStage);
             kingdomLeague = newStage as KingdomLeagueStage;
 
             if (newStage != null)
             {
-                newStage.TransitionedOut += SetStageHandler;
+                // The league level may have moved with the stage. A relic header does not depend
+                // on it, and Populate has already filled the header for the stage it was given.
+                if (stageChanged && FindRelic() == null)
+                {
+                    PopulateAllianceHeader();
+                }
 
                 // Refresh runs only when a new stage exists; passing null just detaches.
                 Refresh();
